The differences between the log file versions are recorded only in the comments on the version enum. Code holding a version can see its number, but cannot ask whether it is an ASC or a BNV format, or whether its lines carry a delta time, a frame type, hexadecimal or decimal message ids, or the LIN checksum and status columns. Any such check has to be hard-coded, and is easily missed when a version is added.

Make these facts available to code for every version. Numbers that match no known version should answer as unknown, with no columns. The existing names and values must stay as they are.

LogFileVersion is a plain enum, and its members are the only thing code can get hold of. What distinguishes BNV_10 from BNV_CD_37 and BNV_20 is described in the comments above each member, as a CAN LOG and a LIN LOG line that lists the columns in order. The compiler ignores those comments, so a caller with a version in hand knows a number and a name and nothing about the layout behind it.

The BNV members show why that is awkward. BNV_10 lists time, delta time, ids, direction, length and data, and for LIN a checksum or status. BNV_CD_37 lists the same plus a type. BNV_20 has the type as well and adds a separate LIN status at the end. BNV_10 and BNV_CD_37 are even both headed as version 1.0 in their comments, so the heading is no help in telling them apart. The real difference is one column.

Take a caller that wants to know whether lines carry a frame type. For BNV_CD_37 the present enum gives 15, and for BNV_10 it gives 10. The caller must either name the versions that have the column or write something like a comparison against 15. The comparison happens to work for today's values, but nothing says that larger numbers always mean more columns. The two ASC members sit at 2 and 4, below all the BNV ones, so numeric order already mixes two different families.

I want the facts declared right at the member, so that whoever adds a version sees the pattern on its neighbours. An attribute on each enum field does that. LogFileVersionLayout takes a family and a set of fields, and each of the six members gets one. The numeric values and names are not touched, which matters because a version may well be saved somewhere or compared by number in other code.

The other obvious way is a switch in a helper method, returning the family or the columns for each version. It needs no reflection, but it puts the knowledge in a second place away from the member, and that is the same separation that causes the trouble now. Extending one of the interfaces is worse: classes such as LogFileLineContainer and GenericLogFileLineContainer implement them, so every new interface member would break them until they are changed too. And the question belongs to the version, not to a single line.

For the columns I use a flags enum, LogFileLineFields, rather than a row of booleans. The formats differ by combinations of optional columns, and a combination is exactly what flags express. Only the columns that vary between versions are included. Direction, length and data appear in every BNV layout, so a flag for them would answer nothing.

Message ids need two flags instead of one number base. ASC_HEX_BASED_ABS_TIME is declared with both HexFrameID and DecFrameID, because that layout carries the id in both notations, while ASC_DEC_BASED_ABS_TIME gets DecFrameID alone. The BNV comments name only a MsgID without saying how it is written. I do not want to guess there, so the BNV members set neither flag, and the comments on the two flags say that an absent flag means the format description does not mention that notation.

The LIN columns need similar care. In all three BNV layouts the LIN line has one column holding either the checksum or a status, and BNV_20 has a further LIN STATUS column. LINChecksum stands for the first and LINStatus for the second. These columns exist only on the LIN lines of a file, and the comments on the flags say so, since a reader could otherwise expect them on CAN lines too.

Flags cannot express column order, and the order does differ: BNV_CD_37 puts the type after the checksum, BNV_20 puts it before. That means the new information tells a caller what a line contains, but is not enough to drive a parser by itself. I state this in the comment on the flags enum rather than add an ordering scheme that nobody has asked for.

LogFileVersionLayouts is the way in for callers, with GetFamily and GetFields. It reads the attributes once into a dictionary through a static field and answers from that afterwards. A caller may well ask for every line of a long log, and walking the enum by reflection each time would be a poor design for something that cannot change while the program runs. The dictionary and FieldInfo need System.Collections.Generic and System.Reflection, so both are imported.

With the new lines, GetFields for BNV_CD_37 gives DeltaTime, FrameType and LINChecksum, and for BNV_10 only DeltaTime and LINChecksum. The frame type question becomes a test of one flag, true for the first and false for the second. BNV_20 gives those three and LINStatus. GetFamily gives BNV for all of them and ASC for the two ASC members, with no number compared anywhere.

An enum variable can hold a number with no member, for example 3 cast from a stored setting. The dictionary has no entry for it, so GetFamily answers Unknown and GetFields answers None, which is the same as for UNKNOWN itself. I prefer that to an exception: the enum already has a member for a version that is not recognised, and callers should not have to treat the two cases differently.

The same fallback applies to a member that someone adds later without the attribute. That is the weak spot of this approach, since it would quietly report itself as unknown. A test should therefore go through all values of LogFileVersion and require a family other than Unknown for everything except UNKNOWN. A second test should pin the exact field set of each of the six members, and a third should check that 3 gives Unknown and None.

Existing callers notice nothing. They keep passing versions to LogFileLineASC and comparing them as before, because the enum members keep their values and the rest is purely additional. What still has to be checked is whether the code that writes the lines emits exactly the columns the version comments promise. I take those comments as the definition here, and a mismatch would be a separate matter to settle in the writer or the comments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using System.Xml.Serialization;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
@@ -44,6 +46,7 @@
         /// <summary>
         /// Unknown version
         /// </summary>
+        [LogFileVersionLayout(LogFileFormatFamily.Unknown, LogFileLineFields.None)]
         UNKNOWN = 0,
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// Status: (AbsTime) E T (Date) (Type) (BaudRate)
         /// Error: (AbsTime) E F (Date) 739 (Mode) (Node)
         /// </summary>
+        [LogFileVersionLayout(LogFileFormatFamily.ASC, LogFileLineFields.HexFrameID | LogFileLineFields.DecFrameID)]
         ASC_HEX_BASED_ABS_TIME = 2,
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// Status: (AbsTime) E T (Date) (Type) (BaudRate)
         /// Error: (AbsTime) E F (Date) 739 (Mode) (Node)
         /// </summary>
+        [LogFileVersionLayout(LogFileFormatFamily.ASC, LogFileLineFields.DecFrameID)]
         ASC_DEC_BASED_ABS_TIME = 4,
 
         /// <summary>
@@ -67,6 +72,7 @@
         /// CAN LOG: time (deltatime) (CANUnqiueID) (MsgID) (Direction) (DataLen): [ Data ]
         /// LIN LOG: time (deltatime) (Channel) (MsgID) (Direction) (DataLen): [ Data ] (CHECKSUM|STATUS)
         /// </summary>
+        [LogFileVersionLayout(LogFileFormatFamily.BNV, LogFileLineFields.DeltaTime | LogFileLineFields.LINChecksum)]
         BNV_10 = 10,
 
         /// <summary>
@@ -74,6 +80,7 @@
         /// CAN LOG: time (deltatime) (CANUnqiueID) (MsgID) (Direction) (DataLen): [ Data ] (Type)
         /// LIN LOG: time (deltatime) (Channel) (MsgID) (Direction) (DataLen): [ Data ] (CHECKSUM|STATUS) (Type)
         /// </summary>
+        [LogFileVersionLayout(LogFileFormatFamily.BNV, LogFileLineFields.DeltaTime | LogFileLineFields.FrameType | LogFileLineFields.LINChecksum)]
         BNV_CD_37 = 15,
 
         /// <summary>
@@ -81,7 +88,137 @@
         /// CAN LOG: time (deltatime) (CANUnqiueID) (MsgID) (Direction) (DataLen): [ Data ] (Type)
         /// LIN LOG: time (deltatime) (Channel) (MsgID) (Direction) (DataLen): [ Data ] (Type) (CHECKSUM|STATUS) (LIN STATUS)
         /// </summary>
+        [LogFileVersionLayout(LogFileFormatFamily.BNV, LogFileLineFields.DeltaTime | LogFileLineFields.FrameType | LogFileLineFields.LINChecksum | LogFileLineFields.LINStatus)]
         BNV_20 = 20
+    }
+
+    /// <summary>
+    /// File format family a log file version belongs to
+    /// </summary>
+    public enum LogFileFormatFamily
+    {
+        /// <summary>
+        /// Unknown format
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// ASC File
+        /// </summary>
+        ASC,
+
+        /// <summary>
+        /// BNV File
+        /// </summary>
+        BNV
+    }
+
+    /// <summary>
+    /// Columns that only some log file versions have in their message lines.
+    /// Note: The flags tell which columns exist, not the order in which they are written.
+    /// </summary>
+    [Flags]
+    public enum LogFileLineFields
+    {
+        /// <summary>
+        /// None of the optional columns
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Delta time
+        /// </summary>
+        DeltaTime = 1,
+
+        /// <summary>
+        /// Message id in hex. Not set if the format description does not mention this notation.
+        /// </summary>
+        HexFrameID = 2,
+
+        /// <summary>
+        /// Message id in decimal. Not set if the format description does not mention this notation.
+        /// </summary>
+        DecFrameID = 4,
+
+        /// <summary>
+        /// Type of the frame
+        /// </summary>
+        FrameType = 8,
+
+        /// <summary>
+        /// Checksum, or the status written in its place. Only on LIN lines.
+        /// </summary>
+        LINChecksum = 16,
+
+        /// <summary>
+        /// Separate LIN status. Only on LIN lines.
+        /// </summary>
+        LINStatus = 32
+    }
+
+    /// <summary>
+    /// Declares the line layout of a LogFileVersion member. Every member should carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LogFileVersionLayoutAttribute : Attribute
+    {
+        private readonly LogFileFormatFamily family;
+        private readonly LogFileLineFields fields;
+
+        public LogFileVersionLayoutAttribute(LogFileFormatFamily family, LogFileLineFields fields)
+        {
+            this.family = family;
+            this.fields = fields;
+        }
+
+        /// <summary>
+        /// Family of the file format
+        /// </summary>
+        public LogFileFormatFamily Family { get { return family; } }
+
+        /// <summary>
+        /// Optional columns of the message lines
+        /// </summary>
+        public LogFileLineFields Fields { get { return fields; } }
+    }
+
+    /// <summary>
+    /// Gives access to the layouts declared on the members of LogFileVersion
+    /// </summary>
+    public static class LogFileVersionLayouts
+    {
+        private static readonly Dictionary<LogFileVersion, LogFileVersionLayoutAttribute> layouts = ReadLayouts();
+
+        /// <summary>
+        /// Family of the given version. Unknown if the value is not a declared version.
+        /// </summary>
+        public static LogFileFormatFamily GetFamily(LogFileVersion version)
+        {
+            LogFileVersionLayoutAttribute layout;
+            return layouts.TryGetValue(version, out layout) ? layout.Family : LogFileFormatFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Optional columns of the given version. None if the value is not a declared version.
+        /// </summary>
+        public static LogFileLineFields GetFields(LogFileVersion version)
+        {
+            LogFileVersionLayoutAttribute layout;
+            return layouts.TryGetValue(version, out layout) ? layout.Fields : LogFileLineFields.None;
+        }
+
+        private static Dictionary<LogFileVersion, LogFileVersionLayoutAttribute> ReadLayouts()
+        {
+            Dictionary<LogFileVersion, LogFileVersionLayoutAttribute> result = new Dictionary<LogFileVersion, LogFileVersionLayoutAttribute>();
+            foreach (FieldInfo member in typeof(LogFileVersion).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (LogFileVersionLayoutAttribute layout in member.GetCustomAttributes(typeof(LogFileVersionLayoutAttribute), false))
+                {
+                    result[(LogFileVersion)member.GetValue(null)] = layout;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
